Auto-closing notification popups are meant to appear one after another, but the queue does not follow what is on screen. If a user dismisses a popup early by tapping outside it, the next one still waits until the first one's full duration has passed. Showing the same popup object more than once is worse: it can close after an earlier call's duration, and later popups can overlap. The next notification should appear as soon as the current one has really closed, and every showing should use its own duration and hold up the queue exactly once.

The slot in the semaphore is supposed to mean that an auto-closing notification is on screen. At present it really means that a timer is running. `Notification_Opened` starts a `Task.Delay` of `closeDelay` milliseconds, and only its continuation sets `IsOpen` to false and calls `semaphore.Release()`. Nothing reacts to the popup closing in any other way, although `StaysOpen` is false and a tap outside therefore dismisses it.

Take popup A with the default duration of 3000, dismissed 500 ms after it opens, while B is waiting. Today B gets the slot at about 3000 ms, so the user looks at an empty page for some two and a half seconds. With the slot tied to the closing of the popup, A's Closed event frees it just after 500 ms, and B follows.

The second fault is in the subscription. Each auto-closing call adds a fresh lambda to `popup.Opened` and never takes it off. Show the same object first with a duration of 1000 and then with 5000, and the second opening runs both lambdas. The older one closes the popup after 1000 ms, and both release. The count goes from 1 to 0, back to 1, to 0 again, and then to 2. From there two notifications can be up together. A later call with `autoClose` false on that object is also closed by the leftover handlers. The known caller, the error message service, awaits the call with `autoClose` true and its own duration; whether it reuses a popup object still has to be checked, but the service accepts one either way.

Both faults have one cause: nothing represents a single showing. So I give each showing its own pair of handlers and its own cancellation source, set up in `HoldSlotUntilClosed`. The Opened handler starts the timer. The Closed handler detaches both, cancels the timer and releases the slot. The timer no longer releases anything; it only asks the popup to close, and the resulting Closed event does the rest. With the 1000 and 5000 example, the second opening meets one handler, runs for 5000 ms, and the count returns to 1.

A smaller step would be to keep the release in the timer and add another in a Closed handler, with a flag to choose between them. That leaves two owners for one slot and still needs the detaching. I prefer one release in one place. I use local functions for the handlers because they can be named when unsubscribing, which the present inline lambda does not allow.

The awkward moment is a dismissal that coincides with the end of the delay. The continuation may already have queued its action on the UI thread when the Closed handler runs, and the same popup may even be shown again before that action executes. Cancelling the delay alone does not cover this, so the queued action checks the token just before touching `IsOpen`. Cancelling an unfinished delay also makes the continuation run at once, and the same check turns it into a no-op. If the popup closes before Opened is ever raised, the Opened handler is already detached and no timer starts.

I also give the semaphore a maximum of 1. Today a surplus release silently widens the queue, which is how the reuse fault stays hidden. With the maximum, a surplus release throws. The Closed handler detaches itself before it releases, so one showing cannot reach that.

Some timing does change. The slot now passes on when Closed is raised rather than in the same action that sets `IsOpen`, so the next popup probably waits for the closing animation. That matches the promise of one after another. If someone cancels the closing from a Closing handler, the slot stays taken until the popup really goes away. The design depends on Closed following `IsOpen = false`, which is worth confirming on each target platform. The signature of `ShowNotificationPopup` and its default of 3000 stay as they are.

Tests should pin down three things: dismissing the first of two queued popups early lets the second appear without waiting out the first duration; showing one object twice with 1000 and then 5000 keeps it open for the full 5000; and after several reuses, two further notifications still never overlap. A dismissal right at the end of the delay, followed by showing the same object again, deserves its own case, since only the token check protects it.

@@ -1,8 +1,9 @@
 /*
  * Shows notification popups near the top of the main page, centred horizontally. Auto-closing
  * popups are serialised through a one-slot semaphore, so they appear one after another. A caller
- * waits for the slot, then configures and shows the popup. The timer started by the Opened handler
- * closes the popup and frees the slot.
+ * waits for the slot, then configures and shows the popup. The slot belongs to that one showing and
+ * is freed when the popup closes, whether the timer started by the Opened handler closes it or the
+ * user dismisses it first.
  */
 using Syncfusion.XForms.PopupLayout;
 using System.Threading;
@@ -19,7 +20,7 @@
 
         public PopupService()
         {
-            this.semaphore = new SemaphoreSlim(1);
+            this.semaphore = new SemaphoreSlim(1, 1);
         }
 
         public async Task ShowNotificationPopup(SfPopupLayout popup, bool autoClose = true, int duration = 3000)
@@ -37,12 +38,13 @@
 
             popup.PopupView.AnimationMode = AnimationMode.SlideOnTopAlongWithFade;
             popup.PopupView.AnimationDuration = 200;
+            // A tap outside the popup dismisses it before its duration has passed.
             popup.StaysOpen = false;
             popup.PopupView.AutoSizeMode = AutoSizeMode.Height;
 
             if (autoClose)
             {
-                popup.Opened += (sender, e) => Notification_Opened(sender, e, duration);
+                HoldSlotUntilClosed(popup, duration);
             }
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -53,20 +55,48 @@
             });
         }
 
-        private void Notification_Opened(object sender, System.EventArgs e, int closeDelay)
+        // Ties the slot to one showing of the popup. The handlers are detached when it closes, so a
+        // popup that is shown again starts with its own timer and frees the slot only once.
+        private void HoldSlotUntilClosed(SfPopupLayout popup, int closeDelay)
+        {
+            CancellationTokenSource closeTimer = new CancellationTokenSource();
+
+            void OnOpened(object sender, System.EventArgs e)
+            {
+                Notification_Opened(sender, e, closeDelay, closeTimer.Token);
+            }
+
+            void OnClosed(object sender, System.EventArgs e)
+            {
+                popup.Opened -= OnOpened;
+                popup.Closed -= OnClosed;
+
+                closeTimer.Cancel();
+                semaphore.Release();
+            }
+
+            popup.Opened += OnOpened;
+            popup.Closed += OnClosed;
+        }
+
+        private void Notification_Opened(object sender, System.EventArgs e, int closeDelay, CancellationToken closed)
         {
             SfPopupLayout popup = sender as SfPopupLayout;
 
             if (popup != null)
             {
                 // After closeDelay milliseconds (3000 by default), the popup is closed on the UI
-                // thread and the slot passes to the next waiting caller.
-                Task.Delay(closeDelay).ContinueWith((t) =>
+                // thread, unless it has closed already. The Closed handler then frees the slot.
+                Task.Delay(closeDelay, closed).ContinueWith((t) =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        popup.IsOpen = false;
-                        semaphore.Release();
+                        // The popup may have been dismissed while this was queued, and even shown
+                        // again since. The later showing has its own timer.
+                        if (!closed.IsCancellationRequested)
+                        {
+                            popup.IsOpen = false;
+                        }
                     });
                 });
             }
